The layout tests pin the sizing rule in one situation only: one row, at one window size, straight from a hand-written file. Nothing checks how a column shares out its height, where the cells end up, whether the shares are worked out afresh when the window changes size, or whether a layout that is written to disk and loaded again still sizes its cells as before. A mistake in any of these would leave users with misplaced or frozen panes while every test passes. Please cover these cases, and keep every check that exists today.

The present sizing test loads a row of four cells into a form with a 900 by 300 client area and compares four widths with 100, 199, 299 and 302. It then checks the height of the first cell. That is a good statement of the rule, but it is made for one direction, one size and one way of getting the layout, and I want it to hold wherever a user meets it.

The arithmetic is worth spelling out because everything new rests on it. At 900 pixels the fixed cell takes 100 and the "3*" cell reserves its own 3, which leaves 797. A quarter of that is 199.25, so the percent cell gets 199. The remaining 598 are halved, so "*" gets 299 and "3*" gets 299 plus 3. The four add up to 900, so nothing is lost and there is no room for a gap.

The first gap is resizing. The form gets its size before loading and never changes again. If the cells kept their first widths for good, the present assertions would still pass. With the same row at 500 pixels the rule leaves 397 after the fixed part; a quarter is 99, the other 298 split into 149 each, and the widths should be 100, 99, 149 and 152. The present lines never ask for that.

I then go back to 900 in the same test. A calculation that starts from the previous widths and not from the declared dimensions might get one step right and drift on the way back, so asking for 100, 199, 299 and 302 a second time is a cheap and telling check. The original order, sizing the form first and loading afterwards, stays in place for the first measurement.

The second gap is position. Widths alone do not say where the cells stand: four cells of the right width piled up at the left edge satisfy the present comparison. Since the row has no spacing, each cell should start where the previous one ends, and the last should end at the edge of the row. I check that along with the extents, and I check the cross direction for every cell, where today only the first cell's height is looked at.

The third gap is the column. The round trip reads a column with a percent height and checks the parsed dimension, but no test measures how tall such a cell becomes. Row and column probably share their arithmetic, but a test should not take that for granted, because swapping width and height is just the kind of slip that shows in one direction only.

For the column I nest it in a row beside a fixed cell, and do not make it the root. A column inside a row is a shape the round-trip file already uses, and nesting makes the test say more: the row must first hand the column its width, and only then can the column divide its height. At 300 by 500 the side cell gets 100 and the column 200, and the column's cells should be 100, 99, 149 and 152 high and all 200 wide.

The same file is then arranged at 400 by 300. The column now has 300 pixels both ways, so the heights come from 197 after the fixed part: 49 for the quarter and 148 to halve, giving 100, 49, 74 and 77. I choose sizes where the remainder halves evenly on purpose. Who receives an odd pixel is not settled by any present assertion, and I do not want to fix that by accident.

The fourth gap is the written copy. The round trip compares dimensions of some cells after reading them back, yet it never puts the copy into a window. I load the row, arrange it at 500, write it out, load the copy into a fresh form and arrange that at 900. If writing stored the current pixels and not the declared dimensions, the copy would carry 100, 99, 149 and 152 and could not produce 100, 199, 299 and 302.

These cases need the same few steps again and again, so I pull them out. Loading a file into a form, and writing a copy that must pass the schema, become small helpers which the round-trip test uses too. Its schema check is kept: the helper that writes the copy asserts the verification before it hands back the path, so a copy that fails the schema still fails that test.

Arranging is a helper as well. The present test lays out the form and then the row. With a nested column there are more levels, so I lay out each control and then its children, from the form down. The order matters, since a parent has to give a child its bounds before the child can divide them. The root is still found as the first control inside the form's first control, as today.

I considered a data-driven test with one line per size, but the cases differ in more than numbers: two of them arrange the same form more than once, and one spans two forms. Separate facts with explicit numbers keep the reason for each value next to it. The comparison helper takes the direction, the extents and the cross size, and that is all the variation needed.

Two things I leave alone. Spacing between cells is declared in the round-trip file, but how it is charged against the row's space is not stated by any assertion here, so I keep the measured layouts free of spacing. The same goes for a window too small for its fixed cells. Both deserve a decision about the wanted result before a test pins a number.

What still has to be checked is that the code under test meets the new expectations, above all that a live form passes its new size down to the root cell. I expect it does, as that is probably the normal way a user resizes the window. If a case fails, the expected numbers follow directly from the rule the present test states, so I would look for the fault in the sizing code before touching the test. The opening comment and the class summary also describe the coverage, so both are brought up to date.

@@ -6,7 +6,8 @@
  * registers colours and general options, and adds the binders of both assemblies; Dispose closes
  * the databases and removes the folder. The tests cover a round trip through Write and Read, a
  * file failing the schema, an outside schema that must not be fetched, and how fixed, percent and
- * fill widths share a row.
+ * fill dimensions share a row or a column: at first, after the window is resized, and in a layout
+ * loaded from a written copy.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Layout files: read into cells and items, written back, checked against Layout.xsd; cells
-	/// sized by their fixed, percent and fill dimensions.
+	/// sized and placed by their fixed, percent and fill dimensions, in rows and in columns.
 	/// </summary>
 	public class LayoutTests : IDisposable
 	{
@@ -41,6 +42,45 @@
 		/// as a static call (null target); if none fits, it throws with the method name as message.
 		/// </summary>
 		static object Call(string m, params object[] a) { foreach (var mi in P.GetMethods()) if (mi.Name == m && mi.GetParameters().Length == a.Length) return mi.Invoke(null, a); throw new Exception(m); }
+		/// <summary>Lays out a control before its children, so that each child divides its new bounds.</summary>
+		private static void PerformLayouts(Control control)
+		{
+			control.PerformLayout();
+			foreach (Control child in control.Controls)
+				PerformLayouts(child);
+		}
+
+		/// <summary>Gives a loaded form a client size, lays it out and returns its root cell.</summary>
+		private static Control Arrange(Form form, int width, int height)
+		{
+			form.ClientSize = new Size(width, height);
+			PerformLayouts(form);
+			// The root cell is the first control inside the form's first control.
+			return form.Controls[0].Controls[0];
+		}
+
+		/// <summary>
+		/// Checks the cells of a row (across) or a column (down) that has no spacing: their extents
+		/// in file order, each starting where the one before it ends, and their size the other way.
+		/// </summary>
+		private static void AssertCells(Control line, bool across, int[] extents, int other)
+		{
+			int[] found = new int[extents.Length];
+			for (int i = 0; i < found.Length; i++)
+				found[i] = across ? line.Controls[i].Width : line.Controls[i].Height;
+			Assert.Equal(extents, found);
+			int start = 0;
+			for (int i = 0; i < extents.Length; i++)
+			{
+				Control cell = line.Controls[i];
+				Assert.Equal(start, across ? cell.Left : cell.Top);
+				Assert.Equal(other, across ? cell.Height : cell.Width);
+				start += extents[i];
+			}
+			// Together the cells use up the whole row or column.
+			Assert.Equal(start, across ? line.Width : line.Height);
+		}
+
 		private readonly string mDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		private readonly AlreRo.Common.Fundamental.Database.DatabaseManager mDatabases;
@@ -75,6 +115,23 @@
 			return path;
 		}
 
+		/// <summary>Loads a layout file into form; name and flag are handed to Layout.Load as they are.</summary>
+		private static Layout LoadFile(Form form, string path, string name, bool flag)
+		{
+			using (Stream stream = File.OpenRead(path))
+				return Layout.Load(null, form, stream, name, flag);
+		}
+
+		/// <summary>Writes layout to a file that must pass the schema, and returns its path.</summary>
+		private string WriteCopy(string name, Layout layout)
+		{
+			string path = Path.Combine(mDir, name);
+			Call("Write", path, layout);
+			using (Stream stream = File.OpenRead(path))
+				Assert.True((bool)Call("Verify", stream, false, false));
+			return path;
+		}
+
 		/// <summary>
 		/// Opens layout and mainForm without closing them; each test appends a body and the closing
 		/// tags. Its mainForm background is White, the colour Read hands back below.
@@ -91,17 +148,12 @@
 				"<column name=\"right\" width=\"2*\" backcolor=\"Navy\"><empty name=\"top\" height=\"25%\" /><custom name=\"chart\" item=\"Chart\" height=\"*\" /></column></row></mainForm></layout>");
 			using (Form form = new Form())
 			{
-				Layout layout;
-				using (Stream stream = File.OpenRead(file))
-					layout = Layout.Load(null, form, stream, "Two", true);
+				Layout layout = LoadFile(form, file, "Two", true);
 				Assert.NotNull(layout);
 
-				string copy = Path.Combine(mDir, "Copy.nsl");
 				// The layout just loaded is written to a copy, which must pass the schema before
 				// it is read again.
-				Call("Write", copy, layout);
-				using (Stream stream = File.OpenRead(copy))
-					Assert.True((bool)Call("Verify", stream, false, false));
+				string copy = WriteCopy("Copy.nsl", layout);
 
 				Hashtable items = new Hashtable();
 				Color back, fore;
@@ -154,31 +206,68 @@
 			Assert.False(fetched);
 		}
 
+		/// <summary>A row with every kind of width and no spacing, up to the end of the file.</summary>
+		private const string SizedRow =
+			"<row name=\"main\"><empty name=\"a\" width=\"100\" height=\"*\" /><empty name=\"b\" width=\"25%\" height=\"*\" />" +
+			"<empty name=\"c\" width=\"*\" height=\"*\" /><empty name=\"d\" width=\"3*\" height=\"*\" /></row></mainForm></layout>";
+
 		[Fact]
 		public void Cells_AreSizedFixedThenPercentThenFill()
 		{
-			string file = WriteFile("Sizes.nsl", Header +
-				"<row name=\"main\"><empty name=\"a\" width=\"100\" height=\"*\" /><empty name=\"b\" width=\"25%\" height=\"*\" />" +
-				"<empty name=\"c\" width=\"*\" height=\"*\" /><empty name=\"d\" width=\"3*\" height=\"*\" /></row></mainForm></layout>");
+			string file = WriteFile("Sizes.nsl", Header + SizedRow);
 			using (Form form = new Form())
 			{
 				// The row gets 900 px to share out and 300 px of height.
 				form.ClientSize = new Size(900, 300);
-				Layout layout;
-				using (Stream stream = File.OpenRead(file))
-					layout = Layout.Load(null, form, stream, "Sizes", false);
-				form.PerformLayout();
-				// The row is the first control inside the form's first control.
-				Control row = form.Controls[0].Controls[0];
-				row.PerformLayout();
-				int[] widths = new int[4];
-				for (int i = 0; i < 4; i++)
-					widths[i] = row.Controls[i].Width;
+				LoadFile(form, file, "Sizes", false);
 				// Fixed first (100 + the 3 px of "3*"); 25 % of the 797 px left; the rest split evenly
-				// over the fills, each fill on top of its own pixels.
-				Assert.Equal(new[] { 100, 199, 299, 302 }, widths);
-				// A "*" height fills the whole 300 px client height.
-				Assert.Equal(300, row.Controls[0].Height);
+				// over the fills, each fill on top of its own pixels. A "*" height fills the whole
+				// client height.
+				AssertCells(Arrange(form, 900, 300), true, new[] { 100, 199, 299, 302 }, 300);
+				// A narrower window is shared out afresh: 25 % of 397 px, then 149 px for each fill.
+				AssertCells(Arrange(form, 500, 200), true, new[] { 100, 99, 149, 152 }, 200);
+				// Back at the first size the first widths return; nothing builds on the last ones.
+				AssertCells(Arrange(form, 900, 300), true, new[] { 100, 199, 299, 302 }, 300);
+			}
+		}
+
+		[Fact]
+		public void Cells_OfAColumnInsideARow_ShareItsHeightByTheSameRule()
+		{
+			string file = WriteFile("Column.nsl", Header +
+				"<row name=\"main\"><empty name=\"side\" width=\"100\" height=\"*\" /><column name=\"stack\" width=\"*\" height=\"*\">" +
+				"<empty name=\"a\" width=\"*\" height=\"100\" /><empty name=\"b\" width=\"*\" height=\"25%\" />" +
+				"<empty name=\"c\" width=\"*\" height=\"*\" /><empty name=\"d\" width=\"*\" height=\"3*\" /></column></row></mainForm></layout>");
+			using (Form form = new Form())
+			{
+				LoadFile(form, file, "Column", false);
+				Control row = Arrange(form, 300, 500);
+				AssertCells(row, true, new[] { 100, 200 }, 500);
+				Control column = Assert.IsType<Column>(((CellPanel)row.Controls[1]).Cell);
+				// 25 % of the 397 px left, then 149 px for each fill.
+				AssertCells(column, false, new[] { 100, 99, 149, 152 }, 200);
+				// Wider and lower: 25 % of the 197 px left, then 74 px for each fill.
+				AssertCells(Arrange(form, 400, 300), true, new[] { 100, 300 }, 300);
+				AssertCells(column, false, new[] { 100, 49, 74, 77 }, 300);
+			}
+		}
+
+		[Fact]
+		public void Cells_OfAWrittenCopy_AreSizedByTheirDimensions()
+		{
+			string file = WriteFile("Sizes.nsl", Header + SizedRow);
+			string copy;
+			using (Form form = new Form())
+			{
+				Layout layout = LoadFile(form, file, "Sizes", true);
+				// Written while it is 500 px wide: the pixels of the moment must not reach the file.
+				Arrange(form, 500, 200);
+				copy = WriteCopy("SizesCopy.nsl", layout);
+			}
+			using (Form form = new Form())
+			{
+				LoadFile(form, copy, "SizesCopy", false);
+				AssertCells(Arrange(form, 900, 300), true, new[] { 100, 199, 299, 302 }, 300);
 			}
 		}
 	}
